The MCOMPR block's browser children do not have one clear order. The HCURVES folder and the User Subroutine form both claim position 3, so which comes first is left to how the catalog breaks ties. The registration sequence also disagrees with the positions: Setup, at position 0, is registered after the whole EO Modeling subtree, and Performance Curves, at 2, comes after HCURVES. Give each child its own position, with User Subroutine directly after HCURVES, and register the children in position order. All other positions and node settings must stay as they are.

The file describes Ordinal as each node's position number among its siblings. For the children of the MCOMPR block that does not hold: the HCURVES folder and the User Subroutine form both carry 3. Two siblings cannot share a position, so the declaration leaves their relative order open and whatever reads the catalog has to settle it.

The second half of the problem is the registration sequence. If it matched the positions, the tie would at least have an obvious reading. It does not match. Setup has Ordinal 0 but is registered after the EO subtree, and its own comment admits that call order does not follow Ordinal. Performance Curves has Ordinal 2 and is registered after the HCURVES folder and its entries, which sit at 3. So the method states the order twice, and the two statements contradict each other.

I take the block's first children as the example. Sorted by Ordinal, the present values give Setup at 0, Performance Curves at 2, then HCURVES and User Subroutine both at 3. A stable sort such as LINQ's OrderBy keeps HCURVES ahead because it is registered earlier. List.Sort is not stable and may return either one first. Read in registration order instead, HCURVES comes first, Performance Curves follows it, and Setup appears only after the EO Modeling subtree. That is plainly not what the numbers intend.

With the new values the same children carry 0, 2, 3 and 4, and they are registered in that sequence: Setup, Performance Curves, HCURVES with its entries, User Subroutine. A stable sort, an unstable sort and plain registration order all produce the same list. How the catalog actually orders nodes is something I still have to check, but the declaration no longer depends on the answer.

For the tie itself, the question is which node gives way. I move User Subroutine to 4 and leave HCURVES at 3. HCURVES is registered first today, so any stable reading already shows it ahead of User Subroutine, and this choice keeps that arrangement. Moving HCURVES to 1 would also clear the clash, but it would put the folder ahead of Performance Curves, which nobody asks for. The value 4 is free, since the comment on the next form, Dynamic, puts it at 32 and speaks of a gap after the low-numbered forms.

Changing that single number would be the smallest possible fix, and I considered stopping there. It settles the sorted case but leaves the sequence contradicting the positions, so anything that walks the nodes as registered would still meet HCURVES before Performance Curves and find Setup very late. It would also leave the next clash as hard to spot as this one, because the nodes involved are far apart in the method. Registering in position order puts neighbours in the tree next to each other in the code, where a repeated number stands out.

Another way would be to collect the nodes in a list and sort them by Ordinal before handing them to the catalog. I don't want that. It adds machinery to a method that is otherwise plain declarations, and parents would need special care to stay ahead of their children. Stating the order directly by where each call sits is simpler and fits how the method is written.

Moving the calls has one constraint, which is construction order. Setup reads blockNode.DefaultFormProgId, and both Setup and Performance Curves pass blockNode.NodeId as their parent. Both now come straight after the block is registered, so everything they read already exists. User Subroutine needs only the block's id as well, so placing it after the HCURVES entries is safe. None of the three is read by any other node, since each is built inline in its RegisterMetadata call and never held in a variable.

Everything else about the three moved nodes stays the same. Setup keeps its seven CCPaths entries without COLUTLRED and its own status pane collection with the stages label. Performance Curves keeps its sixteen entries and its display text. User Subroutine keeps its form id, its Input filter and the single SUCM entry. The only property value that differs afterwards is User Subroutine's Ordinal.

Several comments have to follow. The HCURVES comment says Ordinal 3 is shared with User Subroutine, the Performance Curves comment mentions two nodes at 3, and the Setup comment says call order does not follow Ordinal. All three would be false. The method summary lists the calls in a sequence that no longer applies, so I reword it around position order while keeping the count of 17 calls, because nothing is gained or lost. The file header gets the rule itself, so that whoever declares the next node knows where it belongs.

For callers the effect is narrow. BuiltinBrowserMetadata calls MComprBrowserMetadata.Register(catalog), and the signature is untouched, so that call still compiles and still fills the same catalog. What it can notice is that Setup, Performance Curves and User Subroutine arrive at different points in the sequence, and that User Subroutine reports 4. If some code looks for User Subroutine by the number 3 it would miss it. That seems unlikely, since nodes have ids for that purpose, but it is worth a quick search.

A test should use a small recording catalog that keeps every node passed to RegisterMetadata. It should pin that the direct children of MCOMPR have distinct Ordinal values, that those values rise strictly in the order received, and that User Subroutine comes right after HCURVES with 4. It should also check that the block arrives first and that 17 nodes are registered in all, so that a moved call cannot be dropped or doubled unnoticed. The distinctness check matters most, because it is the one that fails on the present values however the catalog sorts.

@@ -5,7 +5,7 @@
  * rule's ParentNodeId. Deeper ids are made by appending ".HCURVES", ".EO Modeling", ".Ports" or
  * ".Child" to an earlier node's NodeId. Each parent object therefore has to exist before its
  * children's ids and rules are built. Ordinal holds each node's position number among its
- * siblings.
+ * siblings. No two siblings share a number, and siblings are registered in Ordinal order.
  */
 using System.Collections.Generic;
 using BelneLia.LanroVex.Localization;
@@ -16,9 +16,10 @@
     public static class MComprBrowserMetadata
     {
         /// <summary>
-        /// Makes 17 RegisterMetadata calls in a fixed sequence: the block, the HCURVES folder and
-        /// its entries, eight form nodes under the block, and the EO Modeling subtree with its
-        /// three forms and the Ports folder and entries. Nothing is returned or checked.
+        /// Makes 17 RegisterMetadata calls in a fixed sequence: the block, then its children in
+        /// Ordinal order, each folder followed by its own entries. The children are the HCURVES
+        /// folder, eight form nodes, and the EO Modeling subtree with its three forms and the
+        /// Ports folder and entries. Nothing is returned or checked.
         /// </summary>
         public static void Register(IApwnBrowserMetadataCatalog catalog)
         {
@@ -45,11 +46,48 @@
             // The block is registered before any child object is created. Every child id and
             // ParentNodeId in this method starts from blockNode.NodeId.
             catalog.RegisterMetadata(blockNode);
+            // Setup is the block's first child. It reads the block's form id, and its CCPaths
+            // omits COLUTLRED. StatusPanes builds a new collection holding the same joined string
+            // as the block's.
+            catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNode.NodeId, "Setup", ApwnResources.BrowserSetup)
+            {
+                Ordinal           = 0,
+                DefaultFormProgId = blockNode.DefaultFormProgId,
+                FormFilter        = BrowserFormType.Input,
+                CCPaths           = new System.Collections.ObjectModel.Collection<string>
+                {
+                    "SPEC", "MFP", "QFP", "WFP", "SPEC1", "CSP4", "CSPC"
+                },
+                StatusPanes = new System.Collections.ObjectModel.Collection<string>
+                {
+                    MetadataStringResources.MCompr_Stages + "\nInput.NSTAGE"
+                }
+            });
+
+            // The display resource is passed both to the constructor and to DisplayText. With
+            // sixteen CCPaths entries, this is the longest list in the file. Ordinal 2 places it
+            // between Setup (0) and the HCURVES folder (3).
+            catalog.RegisterMetadata(new BrowserFormNodeMetadata(
+                blockNode.NodeId,
+                "Performance Curves",
+                ApwnResources.BrowserPerformanceCurves)
+            {
+                DisplayText       = ApwnResources.BrowserPerformanceCurves,
+                Ordinal           = 2,
+                DefaultFormProgId = "MMMCOMPR.MMMCOMPR_PERFCU",
+                FormFilter        = BrowserFormType.Input,
+                CCPaths           = new System.Collections.ObjectModel.Collection<string>
+                {
+                    "CURV", "CDCM", "CDCM2", "HTCM", "HCTM",
+                    "PWTM", "PCTM", "DPCM", "PRCM", "SHSCM",
+                    "MACHCM", "EFCM", "EFCM2", "ORDERST1", "SYES4", "WHCM"
+                }
+            });
+
             // The folder id is the block id plus ".HCURVES", and the folder's data comes from
             // Subobjects.Hcurves. ProgId = { ... } is a collection initializer without new, so it
             // calls Add on the collection the new ApwnPlotwizardRule already holds. It therefore
-            // needs ProgId to be non-null after construction. Ordinal 3 is also used by the User
-            // Subroutine form node.
+            // needs ProgId to be non-null after construction.
             var hcurvesNode = new BrowserNodeMetadata(blockNode.NodeId + ".HCURVES")
             {
                 DisplayText           = ApwnResources.BrowserHCurves,
@@ -107,24 +145,15 @@
                 },
                 FormFilter         = BrowserFormType.Mixed
             });
-            // The display resource is passed both to the constructor and to DisplayText. With
-            // sixteen CCPaths entries, this is the longest list in the file. Ordinal 2 places it
-            // between Setup (0) and the two nodes at 3.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(
-                blockNode.NodeId,
-                "Performance Curves",
-                ApwnResources.BrowserPerformanceCurves)
-            {
-                DisplayText       = ApwnResources.BrowserPerformanceCurves,
-                Ordinal           = 2,
-                DefaultFormProgId = "MMMCOMPR.MMMCOMPR_PERFCU",
-                FormFilter        = BrowserFormType.Input,
-                CCPaths           = new System.Collections.ObjectModel.Collection<string>
-                {
-                    "CURV", "CDCM", "CDCM2", "HTCM", "HCTM",
-                    "PWTM", "PCTM", "DPCM", "PRCM", "SHSCM",
-                    "MACHCM", "EFCM", "EFCM2", "ORDERST1", "SYES4", "WHCM"
-                }
+
+            // Ordinal 4 places it right after the HCURVES folder (3). Its single CCPaths entry is
+            // SUCM.
+            catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNode.NodeId, "User Subroutine", ApwnResources.BrowserUserSubroutine)
+            {
+                Ordinal           = 4,
+                DefaultFormProgId = "MMMCOMPR.MMMCOMPR_SUBROU",
+                FormFilter        = BrowserFormType.Input,
+                CCPaths           = new System.Collections.ObjectModel.Collection<string> { "SUCM" }
             });
 
             // The only CCPaths entry is DYNCSH0. Ordinal 32 leaves a gap after the low-numbered
@@ -262,24 +291,6 @@
                 }
             });
 
-            // Setup has Ordinal 0 but is registered after the EO subtree, so call order here does
-            // not follow Ordinal. It reads the block's form id. Its CCPaths omits COLUTLRED.
-            // StatusPanes builds a new collection holding the same joined string as the block's.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNode.NodeId, "Setup", ApwnResources.BrowserSetup)
-            {
-                Ordinal           = 0,
-                DefaultFormProgId = blockNode.DefaultFormProgId,
-                FormFilter        = BrowserFormType.Input,
-                CCPaths           = new System.Collections.ObjectModel.Collection<string>
-                {
-                    "SPEC", "MFP", "QFP", "WFP", "SPEC1", "CSP4", "CSPC"
-                },
-                StatusPanes = new System.Collections.ObjectModel.Collection<string>
-                {
-                    MetadataStringResources.MCompr_Stages + "\nInput.NSTAGE"
-                }
-            });
-
             // Reads the results form id set on the block node. FormFilter Results is shared only
             // with Stream Results in this file.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNode.NodeId, "Results", ApwnResources.BrowserResults)
@@ -287,15 +298,6 @@
                 Ordinal           = 41,
                 DefaultFormProgId = blockNode.DefaultResultsFormProgId,
                 FormFilter        = BrowserFormType.Results
-            });
-
-            // Ordinal 3 equals the HCURVES folder's. Its single CCPaths entry is SUCM.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNode.NodeId, "User Subroutine", ApwnResources.BrowserUserSubroutine)
-            {
-                Ordinal           = 3,
-                DefaultFormProgId = "MMMCOMPR.MMMCOMPR_SUBROU",
-                FormFilter        = BrowserFormType.Input,
-                CCPaths           = new System.Collections.ObjectModel.Collection<string> { "SUCM" }
             });
 
             // Ordinal 61 and the Results filter. Its form id differs from the Stream Results form
